A pixel shader used as a material always reports that it does no clipping and that flat normals are off, whatever the shader really does. A shader that discards pixels, such as a cut-out leaf, therefore gives the render pipeline wrong information, and nobody building a graph can correct it or ask for a faceted look.

Let the graph author state both facts on the material node, next to the existing enable switch. Changes should apply to the running material without recompiling the shader. Graphs that leave the new inputs alone must keep today's behaviour.

The constructor fills one PixelMaterialOptions object and GetMaterialOptions returns it for every render phase. Most of its members are worked out from the shader: NormalVector, for instance, is Required when the input semantics contain NORMAL and Disabled otherwise. FlatNormalsEnabled and PerformsClipping are different. Both are written as the literal false, so they describe an assumption about the shader and not the shader itself.

For clipping that assumption can be plainly wrong. A pixel shader is free to discard pixels, and nothing in its input or output semantics says so. The pipeline probably uses the flag to decide whether a depth or shadow pass has to run the pixel shader at all; if so, a cut-out material casts a solid shadow. How each phase reads the flag still has to be checked, but telling it false about a shader that discards is incorrect either way.

Deriving the clipping flag from the bytecode would be nicer in principle. The semantics this constructor already gathers do not carry it, though, and searching the instructions for a discard would be a fragile addition. Flat normals could not be derived in any case, because they are a choice about appearance. The author of the graph knows both answers, so two boolean inputs are the honest source. They follow the pattern of the Enabled pin: created through the container with a default, and read through Value when needed.

Both pins default to false, which is exactly what the literals say now. The node that owns this class constructs it with a graphics device, a container and the bytecode, and disposes the old renderer when it makes a new one. That constructor signature stays as it is, so the calling code needs no change. What a user does notice is two more inputs on the node, PerformsClipping and FlatNormals.

The values must not be read only in the constructor. If they were, flipping an input would do nothing until the shader was rebuilt, which would be a confusing contrast with Enabled. So GetMaterialOptions reads both pins on each call and compares them with the options it currently holds. When they agree it returns the same object, so the usual case costs two reads and two comparisons.

When they differ, I build a fresh PixelMaterialOptions and do not assign the two members on the existing one. The object has already been handed out, and if it is a reference type a consumer may have kept it to compare against or to choose pipeline state. Changing it in place would alter what that consumer holds without any sign of it. Replacing the field keeps each returned set of options fixed. The remaining members are copied from the current options, so the semantics do not have to be reflected or stored again. The price is that a member added to the initializer later must also be added to the copy, and I note that beside the helper.

Take a shader that reads NORMAL and TEXCOORD and discards pixels with low alpha, with the clipping input switched on. Under the present lines GetMaterialOptions returns PerformsClipping false and NormalVector Required. Under the new ones PerformsClipping is true, while NormalVector and TextureCoordinates are still Required and the shading model is still PbrMetallic. With both inputs left at false, the comparison finds no difference and the object made in the constructor comes back, holding the same values as today.

Another case is an input that already has a value when the renderer is constructed, as may happen when the node rebuilds after a shader edit. The initializer therefore reads the pins too, so the first options are already right. If a pin changes between two phases of one frame, those phases would see different options. Graph evaluation probably finishes before rendering begins, but that should be confirmed. A shader parameter that shares a name with one of the new pins could also clash, and how the container treats that is worth checking.

I leave ShadingModel fixed at PbrMetallic. It is also hard-coded, but a different model probably changes what the shader is expected to output, so it deserves its own decision and not a third switch added in passing. The render phase is still ignored, since neither fact depends on it.

A test should pin down four things. With untouched inputs both flags are false and repeated calls return equal options. Turning on each input separately changes only its own flag. Turning it off again restores false. Options obtained before a switch keep their old values, and the members derived from semantics, including WritesCustomDepth, survive it.

@@ -1,8 +1,10 @@
 /*
  * Compiles the given bytecode into a pixel shader and publishes this instance as a material on its
  * Output pin. The constructor reflects the bytecode once: the shader's input and output semantics
- * fix the material options, and the reflected resources set up a parameter reflector for the pixel
- * stage. The render pipeline then asks for the shader and the options. It calls Prepare before
+ * fix the vertex features and the custom depth flag of the material options, and the reflected
+ * resources set up a parameter reflector for the pixel stage. Clipping and flat normals do not show
+ * in the semantics, so they come from input pins. The render pipeline then asks for the shader and
+ * the options. It calls Prepare before
  * drawing with this material and Clean afterwards, and these two bind and unbind the shader's
  * parameters through the reflector.
  */
@@ -34,6 +36,14 @@
         private readonly Direct3D11GraphicsDevice graphicsDevice;
         private readonly IRootNodeContainer container;
         private IDataSink<bool> enabled;
+        /// <summary>
+        /// Set by the user when the shader discards pixels; the semantics do not reveal this.
+        /// </summary>
+        private IDataSink<bool> performsClipping;
+        /// <summary>
+        /// Set by the user to ask for flat normals instead of smooth ones.
+        /// </summary>
+        private IDataSink<bool> flatNormals;
         private IDataSource<IDirect3D11PixelMaterial> output;
         /// <summary>
         /// Built from the bytecode reflection and bound to the pixel stage only. It is used only in
@@ -42,8 +52,9 @@
         private ShaderInputReflector inputReflector;
         private PixelShaderResource pixelShader;
         /// <summary>
-        /// Filled once in the constructor and handed out unchanged for every render phase. A change
-        /// of semantics needs a new instance.
+        /// Filled in the constructor and handed out for every render phase. It is replaced, never
+        /// modified, when the clipping or flat normals pin changes. A change of semantics needs a
+        /// new instance of this class.
         /// </summary>
         private PixelMaterialOptions materialOptions;
         #endregion
@@ -69,6 +80,8 @@
             this.graphicsDevice = graphicsDevice;
             this.container = container;
             enabled = container.CreateDataSink(new PropertyMetadata("Enabled", 0), true);
+            performsClipping = container.CreateDataSink(new PropertyMetadata("PerformsClipping", 1), false);
+            flatNormals = container.CreateDataSink(new PropertyMetadata("FlatNormals", 2), false);
             output = container.CreateDataSource<IDirect3D11PixelMaterial>(new PropertyMetadata("Output", 0));
             // The output value is this object itself, so downstream nodes call back into
             // GetPixelShader, Prepare and Clean on it.
@@ -90,8 +103,9 @@
             // space is enabled by either TANGENT or BINORMAL.
             materialOptions = new PixelMaterialOptions()
             {
-                FlatNormalsEnabled = false,
-                PerformsClipping = false,
+                // These two come from the pins, see GetMaterialOptions for later changes.
+                FlatNormalsEnabled = flatNormals.Value,
+                PerformsClipping = performsClipping.Value,
                 ShadingModel = ShadingModel.PbrMetallic,
                 NormalVector = inputSemantics.Contains("NORMAL") ? FeatureRequirement.Required : FeatureRequirement.Disabled,
                 WorldPosition = inputSemantics.Contains("POSITIONWORLD") ? FeatureRequirement.Required : FeatureRequirement.Disabled,
@@ -140,11 +154,39 @@
             inputReflector.Detach(gfx);
         }
         /// <summary>
-        /// The render phase is ignored here, so every phase sees the same options.
+        /// The render phase is ignored here, so every phase sees the same options as long as the
+        /// pins keep their values.
         /// </summary>
         public PixelMaterialOptions GetMaterialOptions(RenderPhaseType renderPhase)
         {
+            var flat = flatNormals.Value;
+            var clipping = performsClipping.Value;
+            if (materialOptions.FlatNormalsEnabled != flat || materialOptions.PerformsClipping != clipping)
+            {
+                materialOptions = CopyMaterialOptions(materialOptions, flat, clipping);
+            }
             return materialOptions;
+        }
+        /// <summary>
+        /// Builds new options, so that those already handed out keep their values. Every member set
+        /// in the constructor has to be copied here as well.
+        /// </summary>
+        private static PixelMaterialOptions CopyMaterialOptions(PixelMaterialOptions source, bool flatNormalsEnabled, bool performsClipping)
+        {
+            return new PixelMaterialOptions()
+            {
+                FlatNormalsEnabled = flatNormalsEnabled,
+                PerformsClipping = performsClipping,
+                ShadingModel = source.ShadingModel,
+                NormalVector = source.NormalVector,
+                WorldPosition = source.WorldPosition,
+                TangentSpace = source.TangentSpace,
+                TextureCoordinates = source.TextureCoordinates,
+                VertexColor = source.VertexColor,
+                ObjectId = source.ObjectId,
+                MaterialId = source.MaterialId,
+                WritesCustomDepth = source.WritesCustomDepth,
+            };
         }
         #endregion
     }
